The shared cs5 window forgets how the user left it. When it has to be built again, it opens at its default place and size, so anyone who moved or resized it must arrange it again. A maximized window that gets minimized also comes back at normal size on the next show.

Wanted: within one program run, a newly built window opens with the last position, size and maximized state, and a minimized one returns to the state it had before. If the old place is no longer reachable on any screen, the default placement applies. Existing calls stay as they are.

The host keeps one shared Tcs5frmd in Cs5FormInstance and reuses it between calls. A fresh one is made on first use, or when showing the existing one throws. Both places that make a window do the same two things: they construct it and set owner. Nothing about the previous window is carried over, so each new window starts with whatever placement its own class gives it.

Rebuilding is probably not a rare event. A modeless form that the user closes is normally disposed, and showing a disposed form throws, so closing and reopening the window most likely goes down the rebuild path. The timer form's code also sets Cs5FormInstance to null, after which the next call creates a window from scratch. In either case a user who parked the window beside the main form finds it back at its default place.

The second gap is at the end of the show method. When the window is minimized, it is set to FormWindowState.Normal unconditionally. For a window that was maximized before it was minimized, that is the wrong state, and the user has to maximize it again. Both gaps have one cause: the host never notes how the window last looked, so I want to solve them with one piece of remembered state.

I keep two private static values next to Cs5FormInstance: the last bounds in the normal state, and the last state other than minimized. They live in the host and not in the window, because they have to outlast any single window. Reading the old window's properties just before rebuilding looks simpler, but it does not help when the field has been reset to null, and it says nothing about what a minimized window was before. Following the window while it is alive covers both.

The following is done by one handler attached to Move, Resize and Shown. It ignores the minimized state entirely, because a minimized form reports a position far off screen that must never be reused. Otherwise it stores the state, and it stores the bounds only when the state is Normal, so the full-screen rectangle of a maximized window never replaces the size the user chose. Shown is there for a window that opens exactly where it was constructed and may therefore raise neither of the other two events before the user maximizes it.

A new window gets the remembered values before it is shown. StartPosition has to become Manual, otherwise the form may pick its own location and ignore the one in Bounds. The state is set after the bounds, so a maximized window still has a sensible size to return to. The handler is attached last, so applying the old values is not itself recorded. As long as no bounds are remembered, nothing is applied, and the very first window looks exactly as it does today.

Screens can change while the program runs, so the remembered place needs a check. I test the title bar strip and not the whole rectangle, because a window whose lower edge alone is visible cannot be dragged back with the mouse. If the strip does not touch the working area of the nearest screen, position and size are left at their defaults, while the remembered state is still applied, since a maximized window fits any screen.

Take a window the user moves to 200, 150 with a size of 900 by 600 and then closes. Today the next window ignores those numbers. With the change, the strip starting at 200, 150 lies inside a 1920 by 1040 working area at the origin, so the new window opens at 200, 150 with 900 by 600. If the window last stood at X 2500 on a second monitor that has since been removed, the strip misses that area and the default placement applies.

For the other gap, take a window that is maximized, then minimized, then shown again through the host. Today it ends up Normal. With the change, the handler has stored Maximized and skipped the minimized step, so it ends up Maximized. A window that was Normal before being minimized still ends up Normal, because that is the state the handler stored last.

Callers need no change. The signature of show_cs5fremd and the public field stay, and owner is set at the same points as before. What callers can notice is the different placement of a later window and the possible Maximized state after a restore. Nothing is written to disk, so the memory ends with the process. One thing still has to be checked: if Tcs5frmd positions itself while loading, its own code wins over the remembered bounds.

Tests should pin down a rebuilt window taking the bounds of the disposed one, the same after the field is set to null, and a minimized window returning to Maximized or Normal according to what came before. An off-screen position should fall back to the default. Because the memory is static, it survives setting Cs5FormInstance to null, so a test that expects default placement must not run after one that moved a window in the same process.

@@ -1,9 +1,12 @@
 /*
  * Shows one shared Tcs5frmd window, creating it on first use and rebuilding it if showing the
  * existing one throws. The window is kept in Cs5FormInstance between calls, so repeated calls
- * reuse it. After it is shown, a minimized window is put back to normal.
+ * reuse it. After it is shown, a minimized window is put back to the state it had before, normal or
+ * maximized. A newly created window opens where the last one stood, as long as that place can still
+ * be reached on a screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Borland.Delphi.Units;
 using FFEtikett.Units;
@@ -24,6 +27,16 @@
         /// </summary>
         public static Tcs5frmd Cs5FormInstance = null;
 
+        /// <summary>
+        /// Last bounds of the window in its normal state. Empty until a window has been shown.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Last state of the window other than minimized.
+        /// </summary>
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         static Cs5FormHost()
         {
         }
@@ -40,6 +53,7 @@
                 // Owner is set only when a window is created, so a later call with a different
                 // sender leaves it unchanged.
                 Cs5FormInstance.owner = sender;
+                AttachPlacement(Cs5FormInstance);
             }
             try
             {
@@ -72,18 +86,60 @@
 
                 Cs5FormInstance = new Tcs5frmd();
                 Cs5FormInstance.owner = sender;
+                AttachPlacement(Cs5FormInstance);
                 ((Control)(Cs5FormInstance)).Show();
             }
 
             if ((Cs5FormInstance.WindowState == FormWindowState.Minimized))
             {
-                Cs5FormInstance.WindowState = FormWindowState.Normal;
+                Cs5FormInstance.WindowState = lastWindowState;
             }
 
         }
 
         public static void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Puts a new, not yet shown window where the last one stood and follows it from then on.
+        /// </summary>
+        private static void AttachPlacement(Form window)
+        {
+            // Without remembered bounds the window keeps its own placement.
+            if ((!lastBounds.IsEmpty))
+            {
+                // The title bar has to be reachable, otherwise the user could not drag the window
+                // back, for example after a monitor has been removed.
+                Rectangle caption = new Rectangle(lastBounds.X, lastBounds.Y, lastBounds.Width, SystemInformation.CaptionHeight);
+                if (Screen.FromRectangle(caption).WorkingArea.IntersectsWith(caption))
+                {
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Bounds = lastBounds;
+                }
+                window.WindowState = lastWindowState;
+            }
+
+            window.Move += RememberPlacement;
+            window.Resize += RememberPlacement;
+            window.Shown += RememberPlacement;
+        }
+
+        private static void RememberPlacement(System.Object sender, EventArgs e)
+        {
+            Form window = (Form)(sender);
+
+            // A minimized window reports a position off screen, which must not be reused.
+            if ((window.WindowState == FormWindowState.Minimized))
+            {
+                return;
+            }
+
+            lastWindowState = window.WindowState;
+            if ((window.WindowState == FormWindowState.Normal))
+            {
+                lastBounds = window.Bounds;
+            }
         }
 
         private static class Cs5FormHolder
